When a reader cannot perform an operation, the only error available says the device is not connected *or* does not support it, so a host cannot tell the two apart. Each reader also rebuilds the error event by hand. Readers need a distinct "not supported" error and one consistent way to report a failure.

Today `GetStringFromLastError` maps `_lastError` to a fixed Portuguese text. For an unsupported operation, the closest value is `E_DEVICE_NOT_CONNECTED`, whose text "O equipamento não está ligado ou não suporta esta operação." mixes two different situations. `E_FAIL` gives only the generic "A operação falhou no equipamento." The class documentation tells subclasses to return false and raise `OnErrorConnectingDevice` for operations their reader lacks. The ZkUSB_SLK reader does this by repeating `ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString))` twice in `ConnectCOM`. Whether the error is also logged is left to each call site.

I will append `E_OPERATION_NOT_SUPPORTED` to `LastError` and give it its own case with the text "Esta operação não é suportada pelo equipamento." Appending at the end keeps the numeric values of the existing members unchanged. Next to the switch I will add a protected helper that takes a `LastError` and does four things in order:
- sets `_lastError`;
- fills `_lastErrorString` from `GetStringFromLastError`;
- writes that text through `LogMessage`;
- raises the event with the same arguments the reader builds today, then returns false.

Returning false lets an override end with a single return statement. I keep the existing protected members, so the current hand-built calls still compile and behave as before. The helper is an additional path, not a replacement. I prefer it to adding more cases alone, because the order "set field, then read text" is the precondition the comment on `GetStringFromLastError` warns about. Putting it in one place stops a subclass from raising an event with a stale `_lastErrorString`.

Examples:
- With `_lastError = E_DEVICE_NOT_CONNECTED`, the text is unchanged.
- With the new value, the text becomes the dedicated message.
- Calling the helper with the new value on a reader named "Leitor USB" returns false. It logs a line ending in "[Leitor USB] Esta operação não é suportada pelo equipamento." and raises one event whose `IdDevice`, `Name` and `Ip` are the constructor values and whose `Error` is that same text.

A test should pin all three of these results, and confirm that with no subscriber the call still returns false without throwing. The `E_FAIL` remark on the enum stays true, since `E_FAIL` still has no case.

@@ -26,7 +26,8 @@
         E_DELETEENROLLEDDATA,
         E_STARTENROLLDATA,
         E_SETENROLLDATA,
-        E_SETACCESSPERIODOFTIME
+        E_SETACCESSPERIODOFTIME,
+        E_OPERATION_NOT_SUPPORTED
     }
 
     /// <summary>
@@ -128,9 +129,25 @@
                     return "Não foi possível enviar a impressão digital para o equipamento.";
                 case LastError.E_SETACCESSPERIODOFTIME:
                     return "Não foi possível definir o período de acesso no equipamento.";
+                case LastError.E_OPERATION_NOT_SUPPORTED:
+                    return "Esta operação não é suportada pelo equipamento.";
                 default:
                     return "A operação falhou no equipamento.";
             }
+        }
+
+        /// <summary>
+        /// Sets _lastError and _lastErrorString, logs the text and raises OnErrorConnectingDevice
+        /// with the current local time. It always returns false, so an override for an operation
+        /// its reader lacks can end with a single return of this call.
+        /// </summary>
+        protected bool ReportError(LastError error)
+        {
+            _lastError = error;
+            _lastErrorString = GetStringFromLastError();
+            LogMessage(_lastErrorString);
+            ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, _lastErrorString));
+            return false;
         }
 
         protected void LogMessage(string message)
